The tournament screens never say which round a reward belongs to. In the scene, each round panel has a reward text, a lost mark, a padlock and won/lost marks, but no caption naming the round. The entry pop-up lists three reward texts with nothing beside them. A player has to guess that the first reward is for the quarter-finals and the last one is for the final.

Each round panel in the scene, and each reward in the entry pop-up, should carry a visible caption with its round name: Quarter-finals, Semi-finals or Final. The children that already exist should keep their names and order.

`Torneo` builds one object per round by taking `rounds[r]` without its hyphen, which gives Quarterfinals, Semifinals and Final. Under each round it places a "Reward" label, a hidden "LostMark", a "Padlock" animator, and the "Won" and "Lost" labels that reflection wires to the `tic*` and `cross*` fields. The round name only appears as text inside the won and lost labels, and those are hidden straight away. So the panel the player actually sees has a reward text and a padlock, but nothing that says which round it is.

The entry pop-up in `TorneoPrefabs` has the same gap. `recompensa1`, `recompensa2` and `recompensa3` are three empty labels named Reward1 to Reward3, placed directly under the pop-up root. Nothing ties them to the round names. The mapping lives only in the order of the fields.

The `rounds` array is already the single source of the round names. It feeds the object names and the won/lost texts. So the captions should read from it too, and not repeat the strings. I am adding one small private helper next to the array. It takes an object name, a parent and a round index, creates a label whose text is `rounds[r]` exactly as stored (hyphen included), and returns its GameObject. Both builders call it. The round-name text is then written in one place, and the doc comment on `rounds` gains a clause saying it also captions the rounds.

I looked at other ways to do this. One is to write the caption strings literally into each builder, but that would let the captions drift from the won/lost labels. Another is to fill the captions from the controllers at run time, but that belongs to `TournamentController` and `PopupOverlay`, not to this scene builder. A static caption is all that is needed, since the round names never change.

Placement matters more than the text. The controllers, or tests, may reach children by name or by index. So in the scene I add the caption as the last child of each round object, after the Lost label, and name it "Caption". For Quarterfinals the children then run Reward, LostMark, Padlock, Won, Lost, Caption. Every existing child keeps its index, and no existing name is reused.

In the pop-up, putting three new labels in the middle of the root would shift the buttons and the Locked block. Putting them at the end would separate them from their rewards. Instead, each caption becomes a child of its reward label, called "Round", in the same way the buttons carry "FreeText" and "Price" children. The pop-up root keeps its exact child list. Since `PopupOverlay` probably only writes the reward label's own text, the child caption should survive that, but this is worth checking against the controller.

Some concrete values. Today the Semifinals object has no visible text naming its round. With the change it gets a "Caption" child reading "Semi-finals". In the pop-up, Reward3 currently has no children. It will get a "Round" child reading "Final", and Reward1 gets one reading "Quarter-finals". The round object names stay Quarterfinals, Semifinals and Final. The reflection lookups for `tic`/`cross` plus the side are untouched, and so is the foreach that hides all six won and lost marks. The `Congratulations` screen and the final-overlay prefab do not change, so what `Match.cs` receives from `Congratulations()` stays the same. The pop-up loop pairs the three reward labels with indices 0 to 2, which lines up with the three entries in `rounds`.

A test should build the Torneo scene and check three things: each of the three round objects has a last child "Caption" whose text equals the matching `rounds` entry, the Won and Lost labels still sit at their former indices, and all six marks are still inactive. It should also build the PopupTorneoUI prefab and check that Reward1 to Reward3 each hold a "Round" child with Quarter-finals, Semi-finals and Final, and that the root's child count is unchanged.

@@ -11,9 +11,19 @@
 	{
 		/// <summary>
 		/// The three round names, indexed 0 to 2. They name the round objects once their hyphen is
-		/// removed, and they also appear in the won and lost labels.
+		/// removed, they also appear in the won and lost labels, and they caption each round in the
+		/// scene and each reward in the entry pop-up.
 		/// </summary>
 		static readonly string[] rounds = { "Quarter-finals", "Semi-finals", "Final" };
+
+		/// <summary>
+		/// Adds a label called name under parent whose text is round r (0 to 2) exactly as it stands
+		/// in rounds, hyphen included, so a player can tell which reward belongs to which round.
+		/// </summary>
+		static GameObject RoundCaption(string name, GameObject parent, int r)
+		{
+			return Label(name, parent, rounds[r]).gameObject;
+		}
 
 		static void Torneo()
 		{
@@ -60,6 +70,9 @@
 				// null and SetValue throws.
 				typeof(TournamentController).GetField("tic" + sides[r]).SetValue(t, Label("Won", round, rounds[r] + " won").gameObject);
 				typeof(TournamentController).GetField("cross" + sides[r]).SetValue(t, Label("Lost", round, rounds[r] + " lost").gameObject);
+				// The caption naming the round comes last, so the children above keep their
+				// indices, and it stays visible while the won and lost marks are hidden.
+				RoundCaption("Caption", round, r);
 			}
 			// All six won and lost marks are hidden once they exist. Each value is cast back to
 			// GameObject to reach SetActive.
@@ -107,6 +120,11 @@
 				popup.recompensa1 = Label("Reward1", g, "");
 				popup.recompensa2 = Label("Reward2", g, "");
 				popup.recompensa3 = Label("Reward3", g, "");
+				// Each reward label carries a child caption naming its round, Quarter-finals to
+				// Final, so the pop-up's own children keep their names and order.
+				var rewardLabels = new[] { popup.recompensa1, popup.recompensa2, popup.recompensa3 };
+				for (int r = 0; r < rewardLabels.Length; r++)
+					RoundCaption("Round", rewardLabels[r].gameObject, r);
 				// The free-entry and coin buttons both call PagarCoins. The free one is kept as
 				// its GameObject, the coin one as its Button, whose child shows the price.
 				popup.btnFree = Btn("FreeEntryButton", g, popup, "PagarCoins", null, false).gameObject;
